Cancelling, uncancelling or deleting an appointment through the reservation web service works on one request per call. A screen that lets the user pick several appointments has to write its own loop, and each loop has to settle the sending order and what happens to the remaining requests after a failure. Code that holds the reservation web service should be able to hand over several cancel, uncancel or delete requests at once. They should go out one after another in the given order, with one result back per request in that order. Existing single calls must behave as before.

The header comment states the contract of this class: every method POSTs its request object to a route under the web service URL and returns the helper's task directly. So one call means one request object and one HTTP exchange. For cancelling, uncancelling and deleting appointments, a caller with five selected appointments makes five calls and decides alone how they relate to each other. Nothing in that contract helps with order, with collecting results, or with what happens when one of them goes wrong.

Callers reach this code through IWebServiceReservation, resolved from the container, and they already use CancelAppointmentAsync, UncancelAppointmentAsync and DeleteAppointmentAsync on it with a single request. That shapes where the new operations belong. If I put them only on the concrete class, nobody holding the interface could call them without a cast. Extension methods on IWebServiceReservation are available to exactly those callers, and they leave the interface and its implementers alone. They also go through the interface's own single calls, so a fake service in a test sees every request.

I considered a single bulk request to the server. That needs a route that accepts a list of appointments, and I have no basis for assuming one exists. Reusing the single calls keeps the URLs and bodies exactly what the server receives today. I also considered starting all the calls at once and awaiting them together. That is faster, but the server could then handle them in any order, and changes to neighbouring appointments could probably interfere with each other. For a hand-picked selection, predictable order is worth more than the time saved, so each request waits for the previous one to finish.

The three operations differ only in request and result type: cancelling gives a ResultDto<AppointmentInfoDto>, while the other two give a plain ResultDto. One private generic helper, SendInOrderAsync, can take the requests and the single call to use, which keeps the ordering rule in one place. The typed payload survives, so a caller cancelling several appointments still gets an AppointmentInfoDto result for each.

Take cancel requests A, B and C, where the server answers B with a result that says it was refused. Today the caller makes three calls and has to keep three results matched to three requests by hand. With the new method it makes one call and gets a list of three: index 0 belongs to A, index 1 carries the refusal for B, and index 2 belongs to C, which was still sent. The helper does not interpret results, because whether a refusal should matter to the rest is the caller's decision. With an empty selection nothing is sent and the list is empty.

An exception is a different matter. If the call for B throws, the exception reaches the caller, C is never sent, and the result for A is lost even though A has already taken effect. Swallowing the exception would leave a gap in the list with no honest value to fill it, so I let it through and say so in the comment. A caller that catches it should probably reload the appointments before offering a retry. Whether PostAsync throws on a lost connection or turns it into a result still has to be checked.

There is one trap in looping with awaits. The caller may pass a live collection bound to a selection, and the user can change it while a request is under way. Enumerating a List<T> that changes in the middle throws InvalidOperationException, which here would abort a half-sent batch. Copying the requests into a new list before the first call avoids that, and the batch is then fixed at the moment it starts.

The header comment must change too, since its claim about every method no longer covers everything in the file, and the new code needs System for Func and System.Collections.Generic for the lists. Tests with a fake IWebServiceReservation should pin down the sending order, that the second request starts only after the first has completed, that results line up with requests, that an unsuccessful result does not stop the rest, that an exception does, and that changing the source list during the first call has no effect.

@@ -1,13 +1,18 @@
 /*
- * Calls the reservation and appointment endpoints of the web service. Every method POSTs its
- * request object to "{WebServiceURL}/v1/..." through WebServiceBase.PostAsync and returns the
- * helper's task directly. Cancellations and deletions are also POSTs to action routes, with
- * details in the body rather than in the path. Three calls expect a typed payload inside
- * ResultDto<T>; the others expect a plain ResultDto.
+ * Calls the reservation and appointment endpoints of the web service. Every method of
+ * WebServiceReservation POSTs its request object to "{WebServiceURL}/v1/..." through
+ * WebServiceBase.PostAsync and returns the helper's task directly. Cancellations and deletions
+ * are also POSTs to action routes, with details in the body rather than in the path. Three calls
+ * expect a typed payload inside ResultDto<T>; the others expect a plain ResultDto.
+ *
+ * WebServiceReservationExtensions adds cancelling, uncancelling and deleting of several
+ * appointments on top of the single calls, one request after another.
  */
 using Lanrobex.Application.Requests.Reservation;
 using Lanrobex.Application.Responses;
 using Lanrobex.Application.Responses.Reservation;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanrobex.App.Services.WebService;
@@ -88,3 +93,36 @@
         return PostAsync<ResultDto<MembershipApplicableToAppointmentResponse>>(url, request);
     }
 }
+
+public static class WebServiceReservationExtensions
+{
+    public static Task<IReadOnlyList<ResultDto<AppointmentInfoDto>>> CancelAppointmentsAsync(this IWebServiceReservation webService, IEnumerable<CancelAppointmentRequest> requests)
+    {
+        return SendInOrderAsync(requests, request => webService.CancelAppointmentAsync(request));
+    }
+
+    public static Task<IReadOnlyList<ResultDto>> UncancelAppointmentsAsync(this IWebServiceReservation webService, IEnumerable<UncancelAppointmentRequest> requests)
+    {
+        return SendInOrderAsync(requests, request => webService.UncancelAppointmentAsync(request));
+    }
+
+    public static Task<IReadOnlyList<ResultDto>> DeleteAppointmentsAsync(this IWebServiceReservation webService, IEnumerable<DeleteAppointmentRequest> requests)
+    {
+        return SendInOrderAsync(requests, request => webService.DeleteAppointmentAsync(request));
+    }
+
+    // Returns one result per request, in the order of the requests. An unsuccessful result does
+    // not stop the rest. An exception does, and the requests sent before it stay in effect.
+    private static async Task<IReadOnlyList<TResult>> SendInOrderAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> sendAsync)
+    {
+        // Copied first, so that the caller's collection may change while a request is under way.
+        List<TRequest> pending = new List<TRequest>(requests);
+        List<TResult> results = new List<TResult>(pending.Count);
+        foreach (TRequest request in pending)
+        {
+            results.Add(await sendAsync(request));
+        }
+
+        return results;
+    }
+}
